The plane path of the image stretch component sizes planes wrongly whenever the texture should decide one axis. With "maintain aspect ratio" on, the derived side is rounded up to a whole number, so a scale of 1.25 becomes 2 and the image is distorted. The same rounding turns the native-pixel height (FitWidth) or width (FitHeight) into a full stretch. FitWidthAndHeight with the aspect kept fits the view's longer side, so wide textures leave gaps. The derived side also ignores non-square meshes. Planes should keep the texture's true proportions and fill the view when asked.

The plane branch of the component turns a view size into a scale on the child mesh. It reads the world position of the viewport corner (1,1), which it uses as the half-width and half-height of the view. It divides these by the mesh's bounds extents, which are half-sizes, taking extents.z as the vertical one. That ratio is the scale that makes one axis of the plane span the view exactly. The problems are all in how the other axis is derived from it.

The first problem is rounding. Every place where a scale comes from the texture's dimensions wraps the result in Mathf.CeilToInt. A localScale is a float and has no reason to be whole, so the rounding is simply wrong. The code's own comment shows the effect: v = 2.5 on a 512x256 texture gives 1.25, rounded up to 2. A texture meant to be twice as wide as it is tall then ends up only 1.25 times as wide as tall on a square mesh. The same happens in FitHeight and in both arms of the FitWidthAndHeight aspect branch.

The rounding also breaks the branches that do not keep the aspect. In FitWidth with maintainAspectRatio off, the height scale is the view-to-mesh ratio times texture.height over Screen.height. That means the texture shows at its own pixel height relative to the screen. For a view half-height of 5, mesh extents of 5, a 256-pixel-tall texture and a 720-pixel screen, that is 1 * 256/720, about 0.356. CeilToInt makes it 1, so the plane covers the full height, and the pixel-relative sizing has no effect. FitHeight's width has the same flaw with texture.width and Screen.width.

The second problem is that the derived axis ignores the mesh's own shape. Scaling by v horizontally gives a world width of 2 * v * meshSize.x. Scaling by h vertically gives a world height of 2 * h * meshSize.z. For the texture's height-to-width ratio to hold, h must equal v * (meshSize.x / meshSize.z) * (texture.height / texture.width). The present code leaves out the mesh ratio. That is only correct while the extents match, as on a square plane, and any rectangular mesh comes out distorted by its own aspect.

The third problem is in FitWidthAndHeight with maintainAspectRatio. The comment says the code fits the longer side of the view and derives the other from the texture. The mode's purpose, per the header, is to fill the view across both width and height. Fitting the longer side does not do that. On a wide view, a texture wider than the view leaves bands above and below. Once rounding no longer hides this, it shows plainly.

I want two small private static helpers: one gives the vertical scale that keeps the texture's aspect for a given horizontal scale, the other the reverse. Each applies the mesh ratio and the texture ratio once. FitWidth's aspect branch, FitHeight's aspect branch and FitWidthAndHeight all need this math, so one place keeps the formula from drifting. I considered just deleting the CeilToInt calls where they are. That fixes the rounding but keeps the square-mesh assumption in three copies, which is why I prefer the helpers.

For FitWidthAndHeight with the aspect kept, I compute both fit scales first: the width fit viewCorner.x / meshSize.x and the height fit viewCorner.y / meshSize.z. I derive the height from the width fit. If that height is at least the height fit, the width fit already covers the view vertically, so I keep it. Otherwise I keep the height fit and derive the width from it. Either way the plane covers both axes and the overflow sits outside the view. I choose covering over fitting inside with bands, because the mode exists to fill the view.

Here is an example. A 16:9 orthographic view gives a corner of about (8.89, 5), and the mesh extents are 5 on x and z. With a 512x256 texture, the old code picks the width because 8.89 > 5, giving v of about 1.778 and h = ceil(0.889) = 1. The plane becomes 17.78 by 10 world units, so a 2:1 texture is squashed to 16:9. With the new logic the derived height 0.889 is below the height fit 1, so h becomes 1 and v = 1 * 1 * 2 = 2. The plane is 20 by 10, keeps 2:1, fills the height and overflows the width slightly. A 1024x256 texture goes the same way, with h = 1 and v = 4 instead of the old 1.778 by 1.

The non-aspect arm of FitWidthAndHeight already uses the two fit ratios directly. It gives the same numbers after I hoist them into v and h. Levels attaches the component to a plane with FitWidthAndHeight and to art with FitWidth, without setting maintainAspectRatio. So the FitWidthAndHeight plane keeps its current scale. The FitWidth art changes only if it has no exSprite and so takes the plane path. Its height then becomes the pixel-relative value instead of a rounded-up whole number. That is the visible fix, and it still has to be checked against that art.

Some things stay as they are. The sprite path keeps CeilToInt, because sprite width is in pixels. A null texture still leaves the scale at Vector3.one. customScale still multiplies afterwards. Alignment still places the top or bottom edge with scale.y * meshSize.z, and that now uses the unrounded height. A covering plane that overflows vertically under Top alignment keeps its top edge at the view's top and extends below, which is the expected result. The code still assumes the mesh's vertical extent is on z. A mesh with zero z extent would divide by zero, as it already does today, and that is a separate concern. I update the extents comment to mention the mesh ratio and rewrite the worked example so it gives 1.25.

A test should pin down these cases. It should check HeightScaleFor and WidthScaleFor on a non-square mesh, for example extents 10 by 5 with a 512x256 texture, where v = 1 should give h = 1. It should check that FitWidthAndHeight with the aspect kept covers both axes for textures wider and narrower than the view. And it should check that FitWidth without the aspect gives a fractional height such as 256/720 for a mesh that matches the view.

@@ -71,7 +71,8 @@
 		// The viewport point (1,1) is the top-right corner of the view. Its x and y are used as
 		// half the visible width and height, and Bottom alignment mirrors the y value.
 		Vector3 viewCorner = Camera.main.ViewportToWorldPoint(Vector3.one);
-		// Extents are half-sizes, and the code takes extents.z as the plane's vertical size.
+		// Extents are half-sizes, and the code takes extents.z as the plane's vertical size. Their
+		// x:z ratio is the mesh's own aspect, which the aspect-keeping scales take into account.
 		Vector3 meshSize = filter.sharedMesh.bounds.extents;
 		Texture texture = filter.renderer.sharedMaterial.mainTexture;
 		
@@ -82,12 +83,13 @@
 				var v = viewCorner.x / meshSize.x;
 				var h = 0f;
 				if(maintainAspectRatio) {
-					// The height follows the texture's aspect. For example, v = 2.5 on a 512x256
-					// texture gives 2.5 * 0.5 = 1.25, rounded up to 2.
-					h = Mathf.CeilToInt(v * ((float)texture.height/texture.width));
+					// The height follows the texture's aspect. For example, v = 2.5 on a square
+					// mesh with a 512x256 texture gives 2.5 * 1 * 0.5 = 1.25.
+					h = HeightScaleFor(v, meshSize, texture);
 				} else {
+					// The height shows the texture at its pixel height relative to the screen.
 					h = viewCorner.y / meshSize.z;
-					h = Mathf.CeilToInt(h * ((float)texture.height/Screen.height));
+					h = h * ((float)texture.height/Screen.height);
 				}
 				scale = new Vector3(v, h, 1);
 			} break;
@@ -95,30 +97,28 @@
 				var h = viewCorner.y / meshSize.z;
 				var w = 0f;
 				if(maintainAspectRatio) {
-					w = Mathf.CeilToInt(h * ((float)texture.width/texture.height));
+					w = WidthScaleFor(h, meshSize, texture);
 				} else {
+					// The width shows the texture at its pixel width relative to the screen.
 					w = viewCorner.x / meshSize.x;
-					w = Mathf.CeilToInt(w * ((float)texture.width/Screen.width));
+					w = w * ((float)texture.width/Screen.width);
 				}
 				scale = new Vector3(w, h, 1);
 			} break;
 			case ImageStretchEnum.FitWidthAndHeight : {
+				var v = viewCorner.x / meshSize.x;
+				var h = viewCorner.y / meshSize.z;
 				if(maintainAspectRatio) {
-					var v = 0f;
-					var h = 0f;
-					// The code fits the longer side of the view and derives the other side from
-					// the texture's aspect.
-					if(viewCorner.x > viewCorner.y) {
-						v = viewCorner.x / meshSize.x;
-						h = Mathf.CeilToInt(v * ((float)texture.height/texture.width));
+					// Both sides of the view must be covered, so the code keeps whichever fit
+					// gives the larger plane and lets the other side overflow the view.
+					var derivedH = HeightScaleFor(v, meshSize, texture);
+					if(derivedH >= h) {
+						h = derivedH;
 					} else {
-						h = viewCorner.y / meshSize.z;
-						v = Mathf.CeilToInt(h * ((float)texture.width/texture.height));
+						v = WidthScaleFor(h, meshSize, texture);
 					}
-					scale = new Vector3(v, h, 1);
-				} else {
-					scale = new Vector3(viewCorner.x/meshSize.x, viewCorner.y/meshSize.z, 1);
 				}
+				scale = new Vector3(v, h, 1);
 			} break;
 			}
 		}
@@ -152,5 +152,16 @@
 		trans.position = pos;
 		trans.localScale = scale;
 	}
+	
+	// Vertical scale that keeps the texture's aspect for a given horizontal scale. The plane's
+	// world size is twice its scaled extents, so the mesh's own x:z ratio is part of it.
+	private static float HeightScaleFor(float widthScale, Vector3 meshSize, Texture texture) {
+		return widthScale * (meshSize.x / meshSize.z) * ((float)texture.height/texture.width);
+	}
+	
+	// Horizontal scale that keeps the texture's aspect for a given vertical scale.
+	private static float WidthScaleFor(float heightScale, Vector3 meshSize, Texture texture) {
+		return heightScale * (meshSize.z / meshSize.x) * ((float)texture.width/texture.height);
+	}
 
 }
